The stand-in button for an off-screen pointer gives a misleading direction. A target ahead and one behind at the mirrored angle put it at the same spot, always in the right half of the screen, and its rotation stops turning past 90°. The offset is also measured in screen pixels, so on a scaled canvas the button can leave the screen, and even unscaled it is half cut off at the edge. Targets behind should show on the opposite half, with rotation following all the way round. The whole button should stay on screen at any canvas scale, with a small margin adjustable in the inspector.

ScorePos does three jobs at once: it works out a signed angle to the target, turns that angle into an offset, and rotates _back as a side effect. The angle part is sound in both branches, whether it comes from Vector3.SignedAngle or from the angle at the player signed by the cross product. The trouble starts after the angle is known, in the mapping onto the half-screen ellipse.

The mapping computes y as the sine times screenHalf.y and then asks whether the absolute value of y is greater than screenHalf.y. A sine never exceeds one in magnitude, so that condition cannot hold in practice and the tangent branch is effectively dead. Every call takes the else branch, where x is multiplied by its own sign and becomes an absolute value. The left half of the ellipse is therefore never used.

The consequence is easiest to see with numbers. On a 1920 by 1080 screen a target at 30° gives y = 270 and x of about -831, which ends at (831, -270) after both flips. A target at 150° has the same sine and the opposite cosine, so x starts at about +831 and the result is again (831, -270). One target is mostly ahead and the other mostly behind, yet the button stands in the same place for both.

The rotation only partly helps. It is clamped to ±90, so 30° and 150° do differ, as 30 against 90, but 100° and 170° both stop at 90. There is also a jump directly behind: as the angle passes from just under 180 to just above -180, the rotation flips from 90 to -90. Without the clamp those two angles are nearly the same rotation, so the clamp creates the discontinuity.

The simplest correct mapping is to keep the sign of the cosine. With x as cosine times the horizontal radius and y as minus sine times the vertical radius, every target in the front half keeps the quadrant it has today: 0° on the right, positive angles going down, negative angles going up. Targets behind continue round into the left half, and 180° lands on the left edge. I considered trying to revive the tangent branch, but it projects onto a rectangle under a condition that never fires, and the ellipse is already what users get in front.

A compass layout, with ahead at the top and right on the right, is another candidate. It would move the button for every front target and would need a different rotation to go with it, and the artwork on _back is probably drawn for the present convention. I leave the meaning of 0° and the turning sense alone and only complete the circle. Rotation then becomes the plain angle about z, identical to today within ±90° and continuing beyond it.

The second problem is units. anchoredPosition is expressed in canvas units, while Screen.width and Screen.height are pixels. On a 3840 by 2160 display with a canvas scaled to 1920 by 1080, a target at 0° gives x = 1920, although the edge of the canvas is only 960 from its centre. The button is then entirely outside the view. The half size has to come from the root canvas rectangle, which is already in the right units, and the icon's Graphic exposes its canvas. If no canvas is found, I fall back to the pixel size, which is the measure used now.

The third problem shows up even at scale one. At 0° the offset is exactly half the screen width, so a button with a centred pivot has half its width past the border. The radius has to shrink by the button's own extent plus some breathing space. Because _back is rotated, its half extent along each axis depends on the angle: half width times cosine plus half height times sine horizontally, and the two swapped vertically, using absolute values. That is the exact bounding box of the turned rectangle, tighter than a half diagonal.

For a 100 by 100 back and a margin of 16 on an unscaled 1920 by 1080 canvas, 0° now gives x = 960 - 50 - 16 = 894. At 30° the turned half extent is about 68.3 on both axes, so the radii are about 875.7 and 455.7 and the offset is roughly (758, -228). At 150° the extents are the same and the cosine is negative, so the offset is roughly (-758, -228) with a rotation of 150. The two targets are now apart by position as well as by rotation.

The margin suits a serialized field, since the right amount depends on the artwork. An existing prefab without a saved value takes the initializer, so 16 applies without touching assets, and Min keeps the inspector from accepting a negative. A very small canvas could make a radius negative and mirror the button through the centre, so I clamp the radii at zero. The computation assumes a centred anchor and pivot on _back; the present offsets already treat the anchor as the screen centre, but the pivot should be checked in the prefab.

Structurally, I want the angle on its own, then rotation and position both derived from it in ShowAdditionalMarkerForInvisible. That removes the hidden rotation inside a method whose name promises a position, and the conversion from degrees to radians and back goes away. The public methods keep their signatures, and the header description should mention where the button now sits. If the icon is a child of _back it will turn past 90° along with it, which is worth a look in the scene.

A test should fix a canvas size and back size, then compare mirrored pairs such as 30° and 150°, expecting equal y and opposite x. It should check that angles just either side of 180° give neighbouring offsets and rotations, that the turned rectangle plus margin stays inside the canvas over the full circle, and that a canvas scale of two gives the same canvas-unit offset as a scale of one for the same canvas rectangle.

@@ -2,7 +2,9 @@
  * On-screen button that stands in for a pointer whose target is not visible. Icons are registered
  * per mark type with AddIcon. ShowAdditionalMarkerForInvisible picks the icon for the pointer's
  * mark type, computes a screen offset and rotation from the target's direction, shows itself and
- * switches the pointer off. Hide and Show(bool, pos) toggle visibility directly.
+ * switches the pointer off. The offset runs round a full ellipse inside the canvas: targets ahead
+ * sit in the right half, targets behind in the left half, and the whole button stays on screen.
+ * Hide and Show(bool, pos) toggle visibility directly.
  */
 using System.Collections.Generic;
 using Survival.Views.Panels;
@@ -17,6 +19,8 @@
     {
         [SerializeField] private RectTransform _back;
         [SerializeField] private Image _icon;
+        // Free space kept between the button and the screen border, in canvas units.
+        [SerializeField, Min(0.0f)] private float _screenMargin = 16.0f;
         private readonly Dictionary<string, Sprite> _icons = new();
 
         private void SetIcon(Sprite sprite)
@@ -36,7 +40,9 @@
             // An unregistered mark type leaves the image with no sprite.
             var sprite = _icons.TryGetValue(uiPointer.PointerView.MapMarkType, out var icon) ? icon : null;
             SetIcon(sprite);
-            _back.anchoredPosition = ScorePos(uiPointer, position);
+            var angleDeg = ScoreAngle(uiPointer, position);
+            _back.localRotation = Quaternion.Euler(0.0f, 0.0f, angleDeg);
+            _back.anchoredPosition = ScorePos(angleDeg);
             SetVisible(true);
             uiPointer.SetOn(false);
         }
@@ -46,9 +52,9 @@
             SetVisible(false);
         }
 
-        private Vector3 ScorePos(UiPointer uiPointer, Vector3 position)
+        // Signed angle to the target in degrees, from -180 to 180; 0 is straight ahead.
+        private float ScoreAngle(UiPointer uiPointer, Vector3 position)
         {
-            float angleDegBetweenCameraDirectionAndTargetDirection;
             // When the map camera is active, the angle runs from camera forward to the target,
             // signed about the screen-up axis. Otherwise it is the angle at the player between the
             // direction back to the marker and the direction to the target, signed by the cross
@@ -59,7 +65,7 @@
                 var forward = cameraTransform.forward;
                 var fPos = cameraTransform.position;
                 var targetDir = position - fPos;
-                angleDegBetweenCameraDirectionAndTargetDirection = Vector3.SignedAngle(forward, targetDir, uiPointer.ScreenUp);
+                return Vector3.SignedAngle(forward, targetDir, uiPointer.ScreenUp);
             }
             else
             {
@@ -68,43 +74,45 @@
                 var markToPlayer = player - mark;
                 var targetDir = position - player;
                 var cross = Vector3.Cross(markToPlayer.normalized, targetDir.normalized);
-                angleDegBetweenCameraDirectionAndTargetDirection =
-                    Vector3.Angle(markToPlayer, targetDir) * Mathf.Sign(Vector3.Dot(cross, uiPointer.ScreenUp));
+                return Vector3.Angle(markToPlayer, targetDir) * Mathf.Sign(Vector3.Dot(cross, uiPointer.ScreenUp));
+            }
+        }
+
+        // Maps the angle onto an ellipse around the screen centre: 0° is the right edge, 90° the
+        // bottom, −90° the top and ±180° the left edge.
+        private Vector2 ScorePos(float angleDeg)
+        {
+            var cos = Mathf.Cos(angleDeg * Mathf.Deg2Rad);
+            var sin = Mathf.Sin(angleDeg * Mathf.Deg2Rad);
+            var radius = ScoreRadius(Mathf.Abs(cos), Mathf.Abs(sin));
+
+            return new Vector2(cos * radius.x, -sin * radius.y);
+        }
+
+        // Half the canvas, less the half extent of the rotated back and the margin.
+        private Vector2 ScoreRadius(float absCos, float absSin)
+        {
+            var backHalf = _back.rect.size * 0.5f;
+            var rotatedHalf = new Vector2(
+                backHalf.x * absCos + backHalf.y * absSin,
+                backHalf.x * absSin + backHalf.y * absCos);
+            var inset = rotatedHalf + Vector2.one * _screenMargin;
+
+            // A canvas smaller than the button keeps it at the centre.
+            return Vector2.Max(GetCanvasHalf() - inset, Vector2.zero);
+        }
+
+        // anchoredPosition is in canvas units, which differ from pixels on a scaled canvas.
+        private Vector2 GetCanvasHalf()
+        {
+            var canvas = _icon.canvas;
+            if (canvas == null)
+            {
+                return new Vector2(Screen.width, Screen.height) * 0.5f;
             }
 
-            var screenHalf = new Vector3(Screen.width, Screen.height) * 0.5f;
-
-            // Maps the angle onto an ellipse the size of half the screen. Example on 1920×1080 at
-            // 30°: y = 0.5·540 = 270 and x = −0.866·960 ≈ −831.
-            var y = Mathf.Sin(angleDegBetweenCameraDirectionAndTargetDirection * Mathf.Deg2Rad) * screenHalf.y;
-            var x = -Mathf.Cos(angleDegBetweenCameraDirectionAndTargetDirection * Mathf.Deg2Rad) * screenHalf.x;
-
-            if (Mathf.Abs(y) > screenHalf.y)
-            {
-                var value = Mathf.Tan(Mathf.PI * 0.5f - angleDegBetweenCameraDirectionAndTargetDirection * Mathf.Deg2Rad) * screenHalf.y;
-                x *= -Mathf.Sign(x);
-                y = value * Mathf.Sign(x);
-            }
-            else
-            {
-                // In this branch x becomes its absolute value, 831 in the example.
-                x *= Mathf.Sign(x);
-            }
-
-            // Flipped so that a positive angle gives a negative y; the example ends at (831,
-            // −270).
-            y *= -1.0f;
-
-            float angleInRadians = angleDegBetweenCameraDirectionAndTargetDirection * Mathf.Deg2Rad;
-            // The radian value is converted back to degrees before the clamp to ±90.
-            float angleInRadiansTreated = angleInRadians * 180 / Mathf.PI;
-            // The back rotation follows the same angle but is capped at ±90°, so 30° rotates by
-            // 30° while 120° stops at 90°.
-            var angleInRadiansClamped = Mathf.Clamp(angleInRadiansTreated, -90.0f, 90.0f);
-
-            _back.localRotation = Quaternion.Euler(0.0f, 0.0f, angleInRadiansClamped);
-
-            return new Vector3(x, y, 0);
+            var canvasRect = (RectTransform)canvas.rootCanvas.transform;
+            return canvasRect.rect.size * 0.5f;
         }
 
         public void Show(bool isShow, Vector3 pos)
